In RenderableText, a control code that directly follows a colour code is not recognised. Setting a top colour and then a bottom colour for a gradient prints the second code on screen as literal text, and an icon code right after a colour code is printed the same way. Codes placed back to back should all take effect without printing anything. A colour code cut off by the end of the string should leave the colour unchanged and not be interpreted from too few digits. Ordinary text, single codes and unknown codes should render as they do now.

ConsumeCharacter handles a colour code and the character behind it in one call. The STC, SBC, SAC and SSC branches move newPos past the code and its eight colour characters. Then, unless the string has ended, curPos is set to newPos and the character at that index becomes an SCharacterInfo. Nothing compares the text at the new curPos with kFontControlCode_Start again. If another marker stands there, its first '#' is drawn as a glyph, and the next call starts in the middle of the marker and no longer recognises it.

This hits the most natural use of the separate top and bottom codes. A gradient needs both of them before the first letter, so an author writes STC and SBC side by side. The only way around it today is to put a visible character or a space between the two codes, and that character is then drawn with half of the gradient set.

Take "#^#STCff0000ff#^#SBC0000ffffA", which has 29 characters. The first marker is at index 0, the first colour runs from 6 to 13, the second marker is at 14, the second colour runs from 20 to 27, and "A" is at 28. Under the present lines the first call ends the STC branch with newPos at 14, draws '#' and returns 15. Everything from index 14 to 28 comes out as glyphs, which makes 15 entries, and currBottomCol is never set by the SBC code.

What I want for that string is a single entry. The first call should set currTopCol and return 14 with a null characterInfo. The second should set currBottomCol and return 28, again with null. The third should build "A" with both colours and return 29. The loop in ResetCharacters already supports this, because it continues from the returned index and tests chInfo for null before using it.

So the smallest correct change of behaviour is to let a colour code end the call. An inner loop in ConsumeCharacter that keeps eating codes until it finds a glyph would also work. However, it would repeat what the caller's while loop already does, and it would have to deal with the icon branch, which can rewrite charString through the ref parameter. One code or one character per call is easier to reason about.

An unknown code has to stay as it is. Today a marker without a known code behind it loses its three characters, and the next character is drawn as text. That has a useful side effect: "#^##^#" draws a literal "#^#". The first marker is skipped, the '#' at index 3 is drawn, and the remaining '^' and '#' follow as plain characters. If every marker returned null, the second one would be skipped as well and the literal marker would be lost.

I therefore need to tell the two cases apart at the end of the marker block. I keep the index right behind the marker in codePos and start newPos from it. Each colour branch adds at least the length of its three-letter code, so newPos is greater than codePos exactly when one of those branches ran. The condition becomes newPos > codePos || newPos >= charString.Length. The second half still covers a bare marker at the very end of the string, which gives null today too.

The second weakness is in the digit loops. Each one counts ii up to 8 regardless of whether a character was available, because the bounds test only guards the append. The following if(ii == 8) is therefore always true and never filters anything. It looks like a check for a complete colour, but it lets a short numString through to gtHelpers.Colour_FromHexString.

For "AB#^#STCff", which is 10 characters long, the marker is at index 2 and the digits begin at 8. The present loop collects "ff", passes those two characters to the helper, and moves newPos to 16. How Colour_FromHexString treats a two-character string still has to be checked, but it probably expects eight. With the new lines, 8 + 8 is greater than 10, so the colour stays as it is, newPos becomes 10 and the call returns null. "A" and "B" are the only entries, as they should be.

The same loop is written out four times, so I would rather correct it once. ConsumeColour takes the position and the target colour by ref, and it returns whether a complete colour was read. Passing the field by ref means that a truncated code leaves it untouched without a temporary in each branch. The return value matters only to SAC, which copies currTopCol into currBottomCol. If it copied after a failed read, the bottom colour would change although no colour was given.

The bound deserves a precise check. For "#^#STCff0000ff" the digits start at 6 and the length is 14, so 6 + 8 equals the length and the colour is read. Only a sum greater than the length counts as truncated. Substring is then always called with a range inside the string. When the text stops right after the three-letter code, newPos already equals the length and the truncated path simply leaves it there.

SSC changes no colour field today, and I leave it that way. Its branch only needs to step over eight characters, so the string it builds and never uses can go. It does not go through ConsumeColour, because that would start interpreting characters that are ignored at present, and a malformed shadow colour could then matter. If the step runs past the end, the tail condition still returns null and the index ends the caller's loop. A code directly behind SSC is now recognised too, through the same condition as the others.

For callers, the entry list changes only where a marker directly follows a colour code. gtFontRenderer passes new text to ResetCharacters and walks Characters when it lays the text out, so stray code characters probably take up width there as well, and that width disappears. One string loses something: a colour code followed by a marker with an unknown code used to draw the marker literally, and now that marker is skipped, as it is anywhere else. Doubling the marker still prints it after a colour code.

Tests should pin the number of entries and their colours for STC followed by SBC, and for SAC followed by an icon code. They should also cover a colour code followed by a plain letter, where the letter keeps the new colour as it does today. I would add "#^##^#" for the literal marker, a complete colour that ends exactly at the end of the string, and a truncated STC and SAC that leave both gradient fields alone. The comments that describe the character behind a colour code as part of the same call become false, so they have to change with the code.

@@ -70,6 +70,9 @@
         public static readonly string kFontControlCode_SetBottomColor = "SBC";
         public static readonly string kFontControlCode_SetShadowColor = "SSC";
         public static readonly string kFontControlCode_RenderInlineIcon = "RII";
+
+        //Number of hex characters that follow each of the colour codes
+        const int kFontControlCode_ColorLength = 8;
         #endregion
 
         #region Getters/Setters
@@ -226,8 +229,9 @@
             {
                 SCharacterInfo chInfo;
                 // text is passed by ref because an icon that can't be found rewrites the string in
-                // place. The loop continues from the returned index and skips null entries, which
-                // come from control codes that yield no visible character.
+                // place. The loop continues from the returned index and skips null entries. Every
+                // colour code gives one, so the code or character behind it is read by the next
+                // call.
                 curPos = ConsumeCharacter(ref text, curPos, out chInfo);
                 if(chInfo != null)
                 {
@@ -426,7 +430,23 @@
             gtHelpers.DrawDebugRectangle(bounds);
         }
         
+        //Reads the hex colour at newPos into colour and moves newPos past it
+        //Returns false and leaves colour as it is if the string ends before the colour is complete
+        bool ConsumeColour(string charString, ref int newPos, ref Color colour)
+        {
+            if(newPos + kFontControlCode_ColorLength > charString.Length)
+            {
+                newPos = charString.Length;
+                return false;
+            }
+
+            colour = gtHelpers.Colour_FromHexString(charString.Substring(newPos, kFontControlCode_ColorLength));
+            newPos += kFontControlCode_ColorLength;
+            return true;
+        }
+
         //Splits string into characters, sets new color info, and draws inline sprites
+        //Each call consumes one control code or one character, and gives null for a colour code
         //Returns index into string after the last character that was consumed
         int ConsumeCharacter(ref string charString, int curPos, out SCharacterInfo characterInfo)
         {
@@ -443,7 +463,9 @@
             // drawn as text.
             if(string.Compare(charString, curPos, kFontControlCode_Start, 0 ,kFontControlCode_Start.Length) == 0)
             {
-                int newPos = curPos + kFontControlCode_Start.Length;
+                // codePos stays right behind the marker, so a later newPos shows that a code was read.
+                int codePos = curPos + kFontControlCode_Start.Length;
+                int newPos = codePos;
                 if(string.Compare(charString, newPos, kFontControlCode_RenderInlineIcon, 0, kFontControlCode_RenderInlineIcon.Length) == 0)
                 {
                     newPos += kFontControlCode_RenderInlineIcon.Length;
@@ -510,105 +532,46 @@
                 else if(string.Compare(charString, newPos, kFontControlCode_SetTopColor, 0, kFontControlCode_SetTopColor.Length) == 0)
                 {
                     newPos += kFontControlCode_SetTopColor.Length;
-                    string numString = string.Empty;
-
-                    int ii = 0;
-                    for(; ii < 8; ii++)
+                    ConsumeColour(charString, ref newPos, ref currTopCol);
+                }
+                else if(string.Compare(charString, newPos, kFontControlCode_SetBottomColor, 0, kFontControlCode_SetBottomColor.Length) == 0)
+                {
+                    newPos += kFontControlCode_SetBottomColor.Length;
+                    ConsumeColour(charString, ref newPos, ref currBottomCol);
+                }
+                else if(string.Compare(charString, newPos, kFontControlCode_SetAllColors, 0, kFontControlCode_SetAllColors.Length) == 0)
+                {
+                    newPos += kFontControlCode_SetAllColors.Length;
+                    if(ConsumeColour(charString, ref newPos, ref currTopCol))
                     {
-                        // Collects the next eight characters, or fewer if the string ends first,
-                        // and passes them to gtHelpers.Colour_FromHexString. For "#^#STC" at index
-                        // 0, then eight colour characters and "A", the colour is read from indices
-                        // 6 to 13, and "A" at 14 is drawn with the new top colour.
-                        if(newPos+ii < charString.Length)
-                        {
-                            numString += charString[newPos+ii];
-                        }
-                    }
-                    
-                    if(ii == 8)
-                    {
-                        currTopCol = gtHelpers.Colour_FromHexString(numString);
-                        newPos += 8;
-                    }
-                }
-                else if(string.Compare(charString, newPos, kFontControlCode_SetBottomColor, 0, kFontControlCode_SetBottomColor.Length) == 0)
-                {
-                    newPos += kFontControlCode_SetBottomColor.Length;
-                    string numString = string.Empty;
-                    
-                    int ii = 0;
-                    for(; ii < 8; ii++)
-                    {
-                        if(newPos+ii < charString.Length)
-                        {
-                            numString += charString[newPos+ii];
-                        }
-                    }
-                    
-                    if(ii == 8)
-                    {
-                        currBottomCol = gtHelpers.Colour_FromHexString(numString);
-                        newPos += 8;
-                    }
-                }
-                else if(string.Compare(charString, newPos, kFontControlCode_SetAllColors, 0, kFontControlCode_SetAllColors.Length) == 0)
-                {
-                    newPos += kFontControlCode_SetAllColors.Length;
-                    string numString = string.Empty;
-                    
-                    int ii = 0;
-                    for(; ii < 8; ii++)
-                    {
-                        if(newPos+ii < charString.Length)
-                        {
-                            numString += charString[newPos+ii];
-                        }
-                    }
-                    
-                    if(ii == 8)
-                    {
-                        currTopCol = gtHelpers.Colour_FromHexString(numString);
                         // Sets both gradient ends to one colour, so the characters that follow
                         // have no vertical gradient.
                         currBottomCol = currTopCol;
-                        newPos += 8;
                     }
                 }
                 else if(string.Compare(charString, newPos, kFontControlCode_SetShadowColor, 0, kFontControlCode_SetShadowColor.Length) == 0)
                 {
                     newPos += kFontControlCode_SetShadowColor.Length;
-                    string numString = string.Empty;
-                    
-                    int ii = 0;
-                    for(; ii < 8; ii++)
-                    {
-                        if(newPos+ii < charString.Length)
-                        {
-                            numString += charString[newPos+ii];
-                        }
-                    }
-                    if(ii == 8)
-                    {
-                        // The eight characters after SSC are skipped; this code changes no colour
-                        // field.
-                        newPos += 8;
-                    }
-                }
-
-                // A code that reaches or runs past the end of the string gives no character. The
-                // caller's loop then stops, because curPos is at or past the length.
-                if(newPos >= charString.Length)
+                    // The eight characters after SSC are skipped; this code changes no colour
+                    // field.
+                    newPos += kFontControlCode_ColorLength;
+                }
+
+                // A colour code has moved newPos past codePos. It gives no character, so the next
+                // call can read another code right behind it. A marker at the very end of the
+                // string gives no character either, and the caller's loop then stops.
+                if(newPos > codePos || newPos >= charString.Length)
                 {
                     characterInfo = null;
                     return newPos;
                 }
 
-                //Update text position to the index after control code    
+                //Only an unknown code gets here: update text position to the index after the marker
                 curPos = newPos;
             }
             
-            // The character right after a colour code is consumed in the same call with the
-            // colours just set, so the return is one past it.
+            // Builds one character with the current colours. After an unknown code it is the one
+            // right behind the marker, so a doubled marker draws the marker itself as text.
             characterInfo = new SCharacterInfo(charString[curPos], font, currTopCol, currBottomCol);
             return curPos+1;
         }
